The EAN norm dialog receives an object carrying the opener's current LongueurPrefixe, but it only ever writes to that object. If the module has no length of its own, the user faces an empty field and cannot see which value is in force. The dialog should start from the opener's length in that case. A length the module already holds must win, and an opener length of zero or less must leave the field empty. If the same dialog later receives another parameter, an untouched starting value from the previous one must not carry over. Clearing the field must still leave the opener's value alone.

The dialog's exchange with its opener goes one way today. ParametrageNormeEANForm_ParamChanged keeps the incoming ParametrageNormeEANUI in a field and does nothing else with it. The button handler later copies the module's LongueurPrefixe into that object when the module has one. Nothing in either handler reads the length the opener supplied, so the module is never told about it.

The result is a screen that hides information. Take an opener passing a length of 7 while the module's current item has none. At present the item stays empty, the user sees no value, and on a button click the HasValue test fails, so the parameter keeps 7. The outcome is right but the user has no way to know that 7 is what they are keeping. With the new behaviour the item receives 7 when the parameter arrives, the user sees it, and a click without any typing writes 7 back. The returned value is the same; only what the user sees differs.

I only want to fill a gap, not overrule the module. The item may already carry a length, probably one the module loads itself, and today that length is what gets returned. So the opener's value is offered only when the item's LongueurPrefixe has no value. If the item holds 6 and the opener passes 7, the item stays at 6 and a click writes 6, exactly as now.

An opener that has no length yet needs care. Depending on how it is filled, the parameter may hold zero, and showing a zero prefix length would look like a real setting. I therefore require the opener's length to be greater than zero. That comparison also behaves if the property turns out to be nullable, because a null compared with zero is false and nothing is offered.

Filling the field creates a hazard that does not exist today. Suppose a first opener passes 7 and the dialog, probably kept alive, then receives a second parameter carrying 9. If I simply left the 7 in the item, it would look like the module's own length, the 9 would never be offered, and a click would write 7 into the second opener's object. At present the item would be empty and the second object would keep its 9. So the starting value has to be withdrawn before the next one is offered; the item then goes from 7 to empty to 9, and a click gives 9.

To withdraw safely I need to recognise my own value. I remember both the item that received the length and the length as the item reports it after assignment. I clear the field only if the current item is that same object and still holds that same length. If the user has typed 8 over the 7, the 8 remains when the next parameter arrives, which is what the present handlers do with typed input. Checking the item as well as the number avoids wiping a 7 that the module put on a different item. Both are kept as plain objects, since I only compare them and need not repeat the property's numeric type here.

Timing is the other question. The button handler already allows for CurrentItem being null, so the item may well not exist when the parameter arrives. Offering the value only in the parameter handler would then silently do nothing. I therefore make the offer a second time after the form first loads. A parent's Loaded event can run before that of its content, so I queue the call at input priority, which is below the loaded priority, to let the module's own load handlers finish.

That second attempt must happen once only. WPF can raise Loaded again when an element is put back in the tree, and a repeat offer would refill a field the user has deliberately cleared. The handler unsubscribes itself on its first run. If the parameter comes after loading, the immediate offer covers it as long as the item exists. A module that obtains its item through a slow asynchronous call could still miss both moments; that has to be checked against the module, and the consequence would simply be today's empty field.

I considered making the offer only at load, which would be shorter. It would fail for a parameter received on a dialog that is already loaded, which is precisely the case where a stale value matters. I also considered assigning the opener's length unconditionally, but that would change what is returned whenever the module has its own length.

The copy back stays as it is. An empty field still leaves the parameter's value in place, so a user who clears the displayed 7 and clicks leaves the opener with 7. That is worth spelling out beside the test, because once a value is displayed, clearing it could be mistaken for a request to erase it. Parameters of another type still fall outside the type test, so they neither withdraw nor offer anything.

Tests should pin down the pair of values, item and parameter, for each case: empty item with 7, item at 6 with 7, empty item with 0, and 7 followed by 9 both untouched and after typing 8. One more should pass the parameter while the item is null, supply the item before the queued call runs, and expect the length to appear. A last one should clear the field, raise Loaded again and confirm it stays empty.

@@ -1,6 +1,8 @@
 /*
  * Dialog around a ParametrageNormeEANModule, which it creates at construction. ParamChanged keeps
- * the incoming ParametrageNormeEANUI in _parametrageNormeEANUI. DialogButtonClick copies the
+ * the incoming ParametrageNormeEANUI in _parametrageNormeEANUI and proposes its LongueurPrefixe as
+ * the starting value when the module has none; the proposal is repeated once after the first load,
+ * for a module that only gets its current item by then. DialogButtonClick copies the
  * module's current LongueurPrefixe into that object, so the value is returned through the
  * parameter the opener supplied.
  */
@@ -33,6 +35,14 @@
         /// unchanged.
         /// </summary>
         ParametrageNormeEANUI _parametrageNormeEANUI;
+        /// <summary>
+        /// Module item that received the opener's length; null while nothing is proposed.
+        /// </summary>
+        object _elementPropose;
+        /// <summary>
+        /// Length proposed to _elementPropose, as the item reports it once assigned.
+        /// </summary>
+        object _longueurProposee;
         #endregion
 
         #region Constructeur
@@ -42,6 +52,7 @@
             this.InitializeModule();
             this.ParamChanged += ParametrageNormeEANForm_ParamChanged;
             this.DialogButtonClick += ParametrageNormeEANForm_DialogButtonClick;
+            this.Loaded += ParametrageNormeEANForm_Loaded;
         }
         #endregion
 
@@ -49,6 +60,41 @@
         private void InitializeModule()
         {
             this.Module = new ParametrageNormeEANModule();
+        }
+
+        /// <summary>
+        /// Shows the opener's length in the module when the module has none of its own.
+        /// </summary>
+        private void ProposerLongueurPrefixe()
+        {
+            if (_parametrageNormeEANUI == null || Module.CurrentItem == null)
+            {
+                return;
+            }
+
+            // A length already held by the module wins; zero or less means the opener has none.
+            if (!Module.CurrentItem.LongueurPrefixe.HasValue && _parametrageNormeEANUI.LongueurPrefixe > 0)
+            {
+                Module.CurrentItem.LongueurPrefixe = _parametrageNormeEANUI.LongueurPrefixe;
+                _elementPropose = Module.CurrentItem;
+                _longueurProposee = Module.CurrentItem.LongueurPrefixe;
+            }
+        }
+
+        /// <summary>
+        /// Empties the length proposed for the previous parameter, unless it was changed since.
+        /// </summary>
+        private void RetirerLongueurProposee()
+        {
+            if (_elementPropose != null
+                && object.ReferenceEquals(_elementPropose, Module.CurrentItem)
+                && object.Equals(_longueurProposee, Module.CurrentItem.LongueurPrefixe))
+            {
+                Module.CurrentItem.LongueurPrefixe = null;
+            }
+
+            _elementPropose = null;
+            _longueurProposee = null;
         }
         #endregion
 
@@ -70,13 +116,23 @@
         #endregion
 
         #region évènements
+        void ParametrageNormeEANForm_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Only the first load counts: a later one would refill a length the user has cleared.
+            this.Loaded -= ParametrageNormeEANForm_Loaded;
+
+            // Queued below the Loaded priority so that the module's own load handlers run first.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.ProposerLongueurPrefixe));
+        }
+
         void ParametrageNormeEANForm_DialogButtonClick(object sender, DialogHostButtonClickEventArgs e)
        {
            // Nothing is copied unless a parameter was received and the module has a current item;
            // this runs for whichever dialog button was clicked, since e.Action is not examined.
            if (_parametrageNormeEANUI != null && Module.CurrentItem != null)
            {
-             // An empty LongueurPrefixe leaves the parameter's previous value in place.
+             // An empty LongueurPrefixe leaves the parameter's previous value in place, even when
+             // the user emptied it by clearing the proposed length.
              if (Module.CurrentItem.LongueurPrefixe.HasValue)
              {
                _parametrageNormeEANUI.LongueurPrefixe = Module.CurrentItem.LongueurPrefixe.Value;
@@ -90,7 +146,10 @@
             // The type test makes a null or foreign parameter a no-op instead of a cast error.
             if (e.Param is ParametrageNormeEANUI)
             {
+                // The previous opener's length must not pass for the module's own.
+                this.RetirerLongueurProposee();
                 this._parametrageNormeEANUI = (ParametrageNormeEANUI)e.Param;
+                this.ProposerLongueurPrefixe();
             }
         }        
         #endregion
